The item description popup hides bad level data. When a tool or equip item arrives with a DrugLevel the badge has no picture for, the badge keeps showing the previous item's level, so the player reads a wrong value. A gem with an impossible Level silently looks like a level 1 gem. Out-of-range levels should show the plain fallback badge and leave a console warning giving the bad value.

The two panels treat a bad level differently, and neither says anything about it. In the tool and equip panel, once a `DrugLevel` has been read into `level`, the badge is only touched when `level >= 0 && level <= 10` holds. If it does not, nothing assigns `SpriteX` or `SpriteY` and the mesh is not refreshed, so the badge goes on displaying whatever the last item put there. In the gem panel, the else branch gives level 1 and every level outside 2 to 10 the same cell, (477, 258). That is a sensible picture to fall back on, but it makes a broken gem look exactly like a valid level 1 gem.

The lower bound on the tool side is also off by one. Zero passes the present condition, yet the row mapping has no entry for it: its row index would come out as -1. A plain zero is probably stopped earlier by the `ToBool` check on `DrugLevel`, so I do not expect this in practice, but a fractional value that converts to zero might slip through. Treating only 1 to 10 as valid closes that gap, and it matches the range I want the warning to state.

I test for the invalid range first and leave the existing mapping as the other branch, so valid levels take the same path as today. Clamping 12 down to 10 would be shorter, but it would show a believable level that the item does not have. Throwing would be worse, because one bad number would then interrupt filling the popup. A warning through `Debug.LogWarning` plus the neutral cell keeps the popup usable and still tells whoever maintains the item data what to look for. The tool message carries `typed_name`, which is probably "Tool" or "Equip" at that point, and the gem message carries the gem's `Value`.

Take a `DrugLevel` of 12 on an equip item. Under the present lines the condition is false, and an earlier item's badge stays up. Under the new lines the console says that the Equip item has DrugLevel 12 where 1 to 10 is expected, and the badge moves to (477, 258). A gem with `Level` 12 gets (477, 258) both before and after; the only difference is the warning. A gem with `Level` 1 also keeps that cell and must stay silent, which is why the gem check compares against 1 and does not warn for the whole branch.

A test should fill the tool panel with a valid level first and then with 12, and check that the badge ends on (477, 258) with one warning; starting from a fresh badge could miss the stale picture. It should also cover -1 and 11 as well as the accepted edges 1 and 10, which must log nothing. For gems, levels 1 and 12 should give the same cell, with a warning only for 12. The old comment about the badge keeping its earlier cell stops being true, so it has to be rewritten along with the condition.

@@ -333,7 +333,16 @@
             }
             else
             {
-                // Level 1, or any level outside 2 to 10, falls back to cell (477, 258).
+                // Level 1 uses cell (477, 258). Any other level that gets here is outside 1 to 10; it
+                // falls back to the same cell and is reported, since the badge alone would pass for
+                // level 1.
+                if (g_level != 1)
+                {
+                    Debug.LogWarning(string.Concat(
+                        "Des_instruct_Gem: gem \"", Reflect.field(tips_v, "Value"),
+                        "\" has Level ", g_level,
+                        ", expected 1 to 10; showing the fallback badge"));
+                }
                 tmp_script.SpriteX = 477;
                 tmp_script.SpriteY = 258;
             }
@@ -378,9 +387,20 @@
             {
                 int level = RuntimeServices.UnboxInt32(Reflect.field(tips_v, "DrugLevel"));
                 // Uses the same column and row mapping as the gem badge, and here level 1 is
-                // mapped as well: 1 gives (441, 279) and 6 gives (477, 279). A level above 10 or
-                // below 0 calls no set_mesh_uv, so the badge keeps the cell it showed before.
-                if (level >= 0 && level <= 10)
+                // mapped as well: 1 gives (441, 279) and 6 gives (477, 279). A level outside 1 to
+                // 10 has no cell (0 would give row index -1), so it is reported and the badge falls
+                // back to (477, 258) instead of keeping the previous item's level.
+                if (level < 1 || level > 10)
+                {
+                    Debug.LogWarning(string.Concat(
+                        "Des_instruct_tips_init: ", this.typed_name,
+                        " item has DrugLevel ", level,
+                        ", expected 1 to 10; showing the fallback badge"));
+                    tmp_script.SpriteX = 477;
+                    tmp_script.SpriteY = 258;
+                    tmp_script.set_mesh_uv();
+                }
+                else
                 {
                     if (level>5)
                     {
